Drawing or measuring a text element changes how unrelated text is drawn. The settings it applies for wrapping, trailing spaces, vertical centring and right alignment end up on the typographic string format that every other user of that format also gets. Once one element has been painted right-aligned, later elements that should be left-aligned are drawn right-aligned too.

Each text element should be laid out and painted with its own settings only, whatever was painted before it, and should leave nothing behind for other drawing code. Measured sizes and the look of a single element should stay as they are.

Both the measuring code and OnInternalPaint start from StringFormat.GenericTypographic and write straight into it. As the comment in the measuring code already says, that is a shared instance, so NoWrap and MeasureTrailingSpaces stick to it after the call ends. Painting goes further and also writes LineAlignment, plus Alignment when the text runs right to left or HAlign is Far. None of this belongs to anyone but the element being handled at that moment.

The alignment is the part that turns into a plain bug. The painting setup never writes Alignment; only the right-to-left branch does, and the only value it writes is Far. An element that does not take that branch therefore relies on the shared format still holding its default of Near. After the first Far element that is no longer true, and nothing here puts it back, so the result of a paint depends on what was painted earlier.

Two elements show it. Paint A with HAlign set to Far, then B with a near alignment and a host that is not right-to-left. Under the present lines B gets a format whose Alignment is still Far, so a 40 pixel text in a 100 pixel rectangle starts at 60 instead of 0. With a private format per paint, A still gets Far, while B starts from a fresh copy holding Near and begins at 0. When the rectangle is about as wide as the text, the shift is a fraction of a pixel, which makes the fault easy to miss.

The second case lies outside the element. Some other drawing code asks for GenericTypographic and draws a 15 pixel high line in a 45 pixel high rectangle. Before any text element is painted it starts at the top; afterwards the shared LineAlignment is Center and it starts 15 pixels down, and a long line no longer wraps. With the flags and alignments kept on a copy, that code gets the same format before and after.

The narrowest repair would be to write Near in an else branch. That makes elements of this class independent of each other, but it still leaves NoWrap, the trailing-space flag and the centring on the shared format. Saving the old values and restoring them after drawing would need a finally block in two places and is easy to get wrong the next time a setting is added. Copying with the StringFormat copy constructor removes the cause, and since measuring and painting want the same two flags, one small private helper, CreateTextFormat, can build the copy for both. That also keeps the two steps from drifting apart, which matters because the painted text has to fit the measured bounds.

The copy is ours, so it has to be disposed. In the measuring code a using block around the MeasureString call is enough, with size declared before it so the lines that follow read it as they do now. In painting, the format's using sits directly above the brush's, so both live for the whole drawing body and go away even if drawing throws. The centring moves inside that block, since it is only wanted when painting. The lines assigning Trimming to itself do nothing, and the copy carries the trimming over anyway, so they have no place in the helper.

Measured sizes should not move: the same text, font, origin and flags go into MeasureString, and alignment should have no bearing on the size it returns. One limit remains. A copy takes whatever the shared format holds at that moment, so if other code in the program writes into it, that still reaches us. It also has to be checked that no other element quietly depends on the flags this class has been leaving there.

A test should draw a Far element and then a near one into a bitmap and compare the second with the same element drawn alone. Another should read FormatFlags, Alignment and LineAlignment from GenericTypographic before and after a layout and a paint, and expect them unchanged.

@@ -11,6 +11,19 @@
 			SizingMode = SizingMode.Fixed;
 		}
 
+		// GenericTypographic is shared by everyone who asks for it, so the settings of
+		// a text element go on a copy. The caller has to dispose the copy.
+		private static StringFormat CreateTextFormat () {
+			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+
+			// Disable word wrapping, and measure trailing spaces:
+			// this is needed to reserve space for underlines.
+			sf.FormatFlags = sf.FormatFlags | StringFormatFlags.NoWrap |
+				StringFormatFlags.MeasureTrailingSpaces;
+
+			return sf;
+		}
+
 		public override void Initialize (XmlNode node) {
 			Text = node.InnerText;
 		}
@@ -21,26 +34,14 @@
 				int tWidth = 0;
 				int tHeigh = 0;
 
-				// GenericTypographic returns a shared instance, so the flags set below change that
-				// shared format for every other user.
-				StringFormat sf = StringFormat.GenericTypographic;
-
-				// Keep the default trimming
-				sf.Trimming = sf.Trimming;
-
-				// Disable word wrapping
-				sf.FormatFlags = sf.FormatFlags | StringFormatFlags.NoWrap;
-				
-				// We'll want to measure trainling spaces
-				// this is needed to reserve space for underlines.
-				sf.FormatFlags = sf.FormatFlags | 
-					StringFormatFlags.MeasureTrailingSpaces;
-
 				// If not trimming, use everything
 				string s = Text;
 
 				// Measure string
-				SizeF size = g.MeasureString(s, Font, new Point(0, 0), sf);
+				SizeF size;
+				using (StringFormat sf = CreateTextFormat()) {
+					size = g.MeasureString(s, Font, new Point(0, 0), sf);
+				}
 				// The cast truncates, so a width of 42.8 becomes 42.
 				tWidth = (int)size.Width;				
 				// The extra pixel leaves room for the underline that is drawn by hand on the
@@ -59,24 +60,11 @@
 		}
 
 		protected override void OnInternalPaint (Graphics g) {			
-			// Default:
-			StringFormat sf = StringFormat.GenericTypographic;
-			// - inheritable format properties;
-			sf.Trimming = sf.Trimming;
-
-			// Disable word wrapping
-			sf.FormatFlags = sf.FormatFlags | 
-				StringFormatFlags.NoWrap;
-			
-			// Measure trailing spaces
-			sf.FormatFlags = sf.FormatFlags | 
-				StringFormatFlags.MeasureTrailingSpaces;
-			
-			// The caption should be centered vertically
-			sf.LineAlignment = StringAlignment.Center;
-
+			using (StringFormat sf = CreateTextFormat())
 			//Textcolor
 			using (Brush brush = new SolidBrush(ForeColor)) {
+				// The caption should be centered vertically
+				sf.LineAlignment = StringAlignment.Center;
 
 				// An empty or null Text still reaches DrawString here, because only the layout
 				// step checks it.
@@ -107,6 +95,8 @@
 				if (HostControl.RightToLeft == RightToLeft.Yes ||
 					HAlign == ElementAlignment.Far) {
 
+					// The format is our own copy, so this does not reach
+					// the elements painted after this one.
 					sf.Alignment = StringAlignment.Far;
 
 					// Trim the string, to ignore spaces at end
